The notice list gives no way to find a particular notice. The only ways to see fewer notices are to lower the maximum, which hides older notices, or to read through the whole list. Nothing tells the reader how many notices exist beyond those listed.

The display should have a find box that narrows the list to notices whose text contains the typed words, in any case. The narrowed list stays newest first and is still capped by the maximum. A short count should say how many notices are listed, matched and logged in total.

The box must work even when no Options are set. Escape should empty it without closing the surrounding dialog. Clear must still empty the whole log. The filter should also be readable and settable from code, so tests can drive it.

Today the control has three parts. There is a Fill list box, a Clear button docked at the bottom, and an options row docked at the top that edits ShowTime and MaximumNotices. RefreshList rebuilds the list from scratch each time. It walks m_oNoticeLogger.Notices from the last index back and stops when the list holds Shown items. Shown is MaximumNotices.Value, or int.MaxValue when there are no Options. Each item is the text alone or the time in G format, two spaces and the text. Nothing in that loop can skip a notice, so the only way to see fewer notices is to lower the maximum. Lowering the maximum cuts the oldest notices first, and those are often the ones someone is looking for. The control also never says how many notices exist, so a full list of 100 lines gives no hint that more are hidden.

The missing piece is a find box. It belongs to this control, not to NoticeLoggerOption. I cannot add members to the options class from here, and a search term is a passing view setting rather than something worth persisting between sessions anyway. That decides where the box lives. It cannot go in m_oOptionsRow, because that row is created with Enabled = false and only turns on when Options is set. A filter placed there would be dead whenever the display has a logger but no Options, and RefreshList explicitly supports that case by showing every notice with times.

So I am giving the filter its own FlowLayoutPanel, m_oFilterRow, docked at the top with the same height and no wrapping as the options row. It holds a "Find" label, a TextBox m_oFilter and a Label m_oCount. The constructor comment explains that docked controls are laid out from the last added back. If I add m_oFilterRow after m_oOptionsRow, it is docked first and sits at the very top, above the options row. The list, added first, still takes whatever space is left. That comment needs rewording, because it currently says the list takes the space left by the options row and the Clear button only.

The filter needs to refill the list, and m_oFilter.TextChanged calling RefreshList is enough. It fits how everything else here works: NoticesChanged and both option ValueChanged handlers already end in a full rebuild inside BeginUpdate and EndUpdate. I considered keeping an unfiltered copy of the items and hiding lines instead of rebuilding. But ListBox has no per-item visibility, and RefreshList already rebuilds on every new notice, so a second path would only add state to keep in step.

The rule for combining the filter with the maximum needs care. I could cap first, taking the newest MaximumNotices notices and then filtering among them. Or I could filter first and cap the matches. Capping first would make searching nearly useless, because a term that only appears in old notices would never be found while the maximum is low. So the new loop filters first. It walks every notice from newest to oldest and skips those whose text does not contain the trimmed filter. It counts each match, and adds a match to the list only while the list holds fewer than Shown items. The order stays newest first and the cap stays MaximumNotices. It now applies to matches rather than to all notices, which is the same thing when the filter is empty.

The loop no longer stops early at Shown, because it also counts the matches beyond the cap for the count label. With Options null, Shown is int.MaxValue as before, so nothing changes there. With a small maximum, the walk now covers the whole log instead of Shown entries. That is a plain linear pass over the logger's list, and the cost is a string search per notice, which is cheap next to the item adds the list does anyway.

Matching uses IndexOf with StringComparison.CurrentCultureIgnoreCase, which is what "contains, in any case" means to a user. A regular expression or wildcard syntax would make ordinary characters such as dots and brackets in log text behave surprisingly. The filter text is trimmed, so a stray space does not hide everything, and a blank box means no filter. Only the notice text is searched, not the formatted time. Times in G format depend on culture, and searching them would make results change with ShowTime. In case a notice's Text is null, I match against string.Empty so that IndexOf cannot throw inside a TextChanged handler.

The count label has three states. With no logger it is empty, as the list is. With no filter it reads "{listed} of {total} listed". With a filter it reads "{matching} of {total} match, {listed} listed", so the reader can tell when the maximum cuts off matches. Clear keeps its current condition, that a logger exists and has notices. It still clears the whole log, not just the matching notices. A filter that hides everything must not silently disable Clear, and a partial clear is not something NoticeLogger offers.

Escape needs a small override. The control lives in frmOptions, and an options dialog very probably has a CancelButton. Form handles Escape for its CancelButton in ProcessDialogKey. That runs before the TextBox sees KeyDown, so a KeyDown handler would never get the chance. ProcessDialogKey is passed from the focused control up through its parents, and this UserControl sits between the text box and the form. So I override ProcessDialogKey in LogDisplay. When the key is Escape, m_oFilter has focus and its TextLength is above zero, it clears the box and returns true. In every other case it calls the base, so Escape in an empty box still cancels the dialog as before. Clear raises TextChanged, which refills the list.

For tests and for any caller that wants to preselect a search, I expose a public Filter property that reads and writes m_oFilter.Text. Setting null through TextBox.Text yields an empty string, and setting the same text raises no TextChanged, so no extra guard is needed. Existing callers build the display with NoticeLogger and Options in an object initializer. With the filter empty at that point, RefreshList produces exactly the same items as today, so those uses keep their present results.

Several comments would become false and need mending. The file header says only the logger and options events refill the list, so it needs a sentence about the filter box. The class summary lists the control's parts and needs the find box. The constructor's final RefreshList comment should mention that the count is blanked. The Options setter comment about null Options should say the list is still narrowed by the filter. RefreshList's own summary and its worked example of indices 4, 3 and 2 need restating for the filter-then-cap order.

Here is a worked example. There are five notices at indices 0 to 4 with texts "Saved", "Error A", "Saved", "error B" and "Saved", and MaximumNotices is 3. Today the list shows indices 4, 3 and 2, which are "Saved", "error B" and "Saved". No search is possible and no count is shown. With the new code and an empty filter, the list is the same, and m_oCount reads "3 of 5 listed". With the filter "error", index 4 is skipped, index 3 matches and is listed, index 2 is skipped, index 1 matches "Error A" through the case-insensitive comparison and is listed, and index 0 is skipped. The list shows "error B" then "Error A", and the label reads "2 of 5 match, 2 listed". If the maximum were 1 instead, only "error B" would be listed, and the label would read "2 of 5 match, 1 listed".

A test should pin down several cases. Filtering is case-insensitive and keeps the newest-first order. The maximum caps the matches, not the raw notices, so a match older than the maximum is still found. A blank or whitespace filter lists the same items as no filter. The filter works with Options null. Setting Filter back to an empty string restores the full list. Clear stays enabled while a filter hides every notice. A test can also check the count text in its three states, and that a new notice arriving while a filter is set is only listed if it matches.

@@ -3,7 +3,8 @@
  * the list, and the options' ValueChanged events copy their values into the row's controls and
  * then refill the list. Edits in the row write back to the options, which then echo through
  * ShowOptions. Each setter unsubscribes from the object it replaces before subscribing to the new
- * one.
+ * one. The filter box above the row belongs to this control alone; typing in it only refills the
+ * list.
  */
 using System;
 using System.Windows.Forms;
@@ -13,8 +14,9 @@
 {
     /// <summary>
     /// Lists the notices of a NoticeLogger, newest first, as Options say (how many, with or
-    /// without their time), with a button that clears the log and a row that edits those Options.
-    /// Either property may be null.
+    /// without their time), with a button that clears the log, a row that edits those Options and
+    /// a box that narrows the list to notices containing some text. Either of NoticeLogger and
+    /// Options may be null.
     /// </summary>
     public class LogDisplay : UserControl
     {
@@ -30,24 +32,39 @@
         /// ShowOptions clamps the option's value into this 1 to 10000 range before showing it.
         /// </summary>
         private readonly NumericUpDown m_oMaximumNotices = new NumericUpDown { Minimum = 1, Maximum = 10000, Width = 60 };
+        /// <summary>
+        /// Always enabled, unlike the options row, as the filter is kept by this control and not
+        /// stored in the Options.
+        /// </summary>
+        private readonly FlowLayoutPanel m_oFilterRow = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 26, WrapContents = false };
+        private readonly TextBox m_oFilter = new TextBox { Width = 160 };
+        /// <summary>Says how many notices are listed, match the filter and are logged.</summary>
+        private readonly Label m_oCount = new Label { AutoSize = true, Margin = new Padding(12, 6, 0, 0) };
         private NoticeLogger m_oNoticeLogger;
         private NoticeLoggerOption m_oOptions;
 
         public LogDisplay()
         {
-            // Docked controls are laid out from the last added back, so this Fill list, added
-            // first, takes the space the options row and Clear button leave.
+            // Docked controls are laid out from the last added back, so the filter row, added
+            // last, sits at the very top above the options row, and this Fill list, added first,
+            // takes the space the two rows and the Clear button leave.
             Controls.Add(m_oList);
             Controls.Add(m_oClear);
             Controls.Add(m_oOptionsRow);
+            Controls.Add(m_oFilterRow);
             m_oOptionsRow.Controls.AddRange(new Control[] { m_oShowTime, new Label { Text = "Keep", AutoSize = true, Margin = new Padding(12, 6, 0, 0) },
                 m_oMaximumNotices, new Label { Text = "notices", AutoSize = true, Margin = new Padding(0, 6, 0, 0) } });
+            m_oFilterRow.Controls.AddRange(new Control[] { new Label { Text = "Find", AutoSize = true, Margin = new Padding(3, 6, 0, 0) },
+                m_oFilter, m_oCount });
             m_oClear.Click += (sender, e) => m_oNoticeLogger?.Clear();
+            // Every change of the filter refills the list; Escape, which empties a non-empty box,
+            // is taken in ProcessDialogKey.
+            m_oFilter.TextChanged += (sender, e) => RefreshList();
             // Writing the option raises its ValueChanged, which calls ShowOptions; that sets the
             // same value back, raising no further change, and refills the list.
             m_oShowTime.CheckedChanged += (sender, e) => { if (m_oOptions != null) m_oOptions.ShowTime.Value = m_oShowTime.Checked; };
             m_oMaximumNotices.ValueChanged += (sender, e) => { if (m_oOptions != null) m_oOptions.MaximumNotices.Value = (int)m_oMaximumNotices.Value; };
-            // With no logger yet, this only empties the list and disables Clear.
+            // With no logger yet, this only empties the list, blanks the count and disables Clear.
             RefreshList();
         }
 
@@ -65,6 +82,16 @@
                 // Null is allowed and leaves an empty list.
                 RefreshList();
             }
+        }
+
+        /// <summary>
+        /// Text that a notice must contain, in any case, to be listed; empty or blank lists every
+        /// notice. Kept by this control only, not in the Options. Setting it refills the list.
+        /// </summary>
+        public string Filter
+        {
+            get { return m_oFilter.Text; }
+            set { m_oFilter.Text = value; }
         }
 
         public NoticeLoggerOption Options
@@ -85,7 +112,8 @@
                 }
                 m_oOptionsRow.Enabled = m_oOptions != null;
                 // Runs also for null: the row keeps its last values and the list refills with no
-                // limit, showing times.
+                // limit, showing times, still narrowed by the filter, which does not depend on
+                // Options.
                 ShowOptions();
             }
         }
@@ -116,27 +144,58 @@
             RefreshList();
         }
 
-        /// <summary>Fills the list newest first, at most MaximumNotices.</summary>
+        /// <summary>
+        /// Fills the list newest first with the notices whose text contains the filter, at most
+        /// MaximumNotices of them, and says in the count how many are listed and match.
+        /// </summary>
         private void RefreshList()
         {
+            string Wanted = m_oFilter.Text.Trim();
+            int Matching = 0;
             m_oList.BeginUpdate();
             m_oList.Items.Clear();
             if (m_oNoticeLogger != null)
             {
-                // Without options every notice is shown, each with its time.
+                // Without options every matching notice is shown, each with its time.
                 int Shown = m_oOptions == null ? int.MaxValue : m_oOptions.MaximumNotices.Value;
                 bool ShowTime = m_oOptions == null || m_oOptions.ShowTime.Value;
-                // Walks from the newest notice back; with 5 notices and a maximum of 3, indices 4,
-                // 3 and 2 are shown.
-                for (int Index = m_oNoticeLogger.Notices.Count - 1; Index >= 0 && m_oList.Items.Count < Shown; Index--)
+                // Walks from the newest notice back, filtering before the maximum applies; with 5
+                // notices, none filtered out, and a maximum of 3, indices 4, 3 and 2 are shown.
+                // Matches beyond the maximum are still counted.
+                for (int Index = m_oNoticeLogger.Notices.Count - 1; Index >= 0; Index--)
                 {
                     NoticeLogger.Notice TheNotice = m_oNoticeLogger.Notices[Index];
+                    if (Wanted.Length > 0 && (TheNotice.Text ?? string.Empty).IndexOf(Wanted, StringComparison.CurrentCultureIgnoreCase) < 0)
+                        continue;
+                    Matching++;
                     // The G format gives the culture's short date and long time.
-                    m_oList.Items.Add(ShowTime ? TheNotice.Time.ToString("G") + "  " + TheNotice.Text : TheNotice.Text);
+                    if (m_oList.Items.Count < Shown)
+                        m_oList.Items.Add(ShowTime ? TheNotice.Time.ToString("G") + "  " + TheNotice.Text : TheNotice.Text);
                 }
             }
             m_oList.EndUpdate();
+            // Clear empties the whole log, so it does not depend on what the filter lets through.
             m_oClear.Enabled = m_oNoticeLogger != null && m_oNoticeLogger.Notices.Count > 0;
+            if (m_oNoticeLogger == null)
+                m_oCount.Text = string.Empty;
+            else if (Wanted.Length == 0)
+                m_oCount.Text = string.Format("{0} of {1} listed", m_oList.Items.Count, m_oNoticeLogger.Notices.Count);
+            else
+                m_oCount.Text = string.Format("{0} of {1} match, {2} listed", Matching, m_oNoticeLogger.Notices.Count, m_oList.Items.Count);
+        }
+
+        /// <summary>
+        /// Takes Escape in a non-empty filter box to empty it, before the form can treat the key
+        /// as its Cancel button; an empty box lets Escape through as before.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && m_oFilter.Focused && m_oFilter.TextLength > 0)
+            {
+                m_oFilter.Clear();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         /// <summary>Lets go of the logger and the options, which outlive the dialog.</summary>
